Copying the same sensing-tool setting twice proposes the same name both times, so one machine can end up with settings that cannot be told apart by name. When the proposed copy name is already taken on that machine, offer a numbered one instead.

EditWithCopy gives the clone a fresh GUID and then sets its name purely from the source name through the ResStr(1) format. Nothing there looks at which names exist. The Ids therefore differ between two copies of one setting, but the proposed names are identical, and anyone who accepts the proposal twice has two entries with the same name.

To know whether a name is free I need the settings stored for the machine. I search for them by McId at the moment of copying, because a list kept from earlier work may belong to another machine or miss a recent save. The cost is one more service search per copy, which seems acceptable for a deliberate user action. Refusing the copy or asking for a name would interrupt the user and need new message text, whereas a number in parentheses works after whatever the localized format yields. The main form calls EditWithCopy with just the selected item, so its signature stays as it is.

Suppose the format turns "Probe A" into "Copy of Probe A". Today the first and the second copy are both proposed as "Copy of Probe A". With the check, the first still gets "Copy of Probe A", since that name is free, the second gets "Copy of Probe A (2)" once the first is saved, and the third gets "Copy of Probe A (3)". If "(2)" is later deleted, the next copy takes that number again, because counting starts at 2 and stops at the first free name.

The comparison is exact, so names differing only in case count as different. Only the same machine's settings are considered, and an unsaved copy does not reserve its name. This shapes the proposal only; it does not enforce uniqueness on saving. A test should pin down the free name staying unnumbered, the step to 2 and then 3, the reuse of a gap, and an equal name on another machine being ignored.

@@ -113,7 +113,7 @@
         {
             var item2 = item.CloneAndCast<SensingToolSetting>();
             item2.Detail.Id = Guid.NewGuid().ToString();
-            item2.Detail.Name = ResStr(1).FormatStr(item2.Detail.Name);
+            item2.Detail.Name = CreateCopyName(item2.Detail.Name, item.McId);
             StartEdit(item2);
         }
 
@@ -321,6 +321,26 @@
             return res.ResultList;
         }
 
+        /// <summary>
+        /// Builds the name proposed for a copy. If the machine already has a setting with that
+        /// name, the first free number from 2 upwards is appended, as in "name (2)".
+        /// </summary>
+        private string CreateCopyName(string sourceName, string mcId)
+        {
+            var searchCond = new SearchSensingToolSettingArgs(mcId);
+            var usedNames = Program.Viewer.Service.SearchSensingToolSettings(searchCond)
+                .Select(x => x.Detail.Name)
+                .ToList();
+
+            var baseName = ResStr(1).FormatStr(sourceName);
+            var name = baseName;
+            for (var no = 2; usedNames.Contains(name); no++)
+            {
+                name = $"{baseName} ({no})";
+            }
+            return name;
+        }
+
         static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("EditSeq", no);
